The side menu is thrown away and recreated every time the person's state changes or the page updates, even when exactly the same entries are still on offer. The view gets a whole new list of new cells, so it has to redraw everything and may lose its scroll position or a tap in progress for no visible gain. The menu should stay as it is while its entries are unchanged, and entries that remain should survive when others come or go. Which entries appear, their order, their titles and the notifications badge must stay correct.

BuildMenuItems is the one place where the menu takes shape, and today it knows nothing about its previous run. Each call goes through CreateCell for every entry, collects the results in a new List and assigns that list to MenuItems. Apart from the list in MenuItems, the only trace of an earlier build is the notifications cell, which is kept in a field so that a changed count can reach it. So the class already accepts that a cell may outlive a build; it just does so for one cell and its two badge properties.

The cost shows in how builds are triggered. A person state change runs BuildMenuItems directly, and UpdateAsync runs it after refreshing the count. The comment in RegisterToEvents says the assisted bookings and inventory cells depend on the person's state, but a state change probably often touches neither of them. In that case the class still produces a complete set of replacements that look exactly like the cells they replace.

The setter cannot filter this out. It hands the value to SetProperty, and a newly created List is never the same reference as the last one, so the property most likely announces a change on every build. The view then has to bind every row again, and whatever it holds per row, such as a pressed state or a scroll offset, is at risk. How much of that is actually lost depends on the list control, which I still have to check on a device.

Take a user who is not a reservation assistant, has no inventory entry and has no news, with three unread notifications. The menu has six cells. If the person's state is announced again with nothing relevant changed, the present lines create six new cells, set the badge on the new notifications cell to 3 and assign a second list of six. Not one object the view was bound to is still in the menu, although the user sees the same six rows.

With my change the same event looks up the six cells by their MenuCellType, finds each one with the title it needs and returns it. The badge is set to 3 again on the notifications cell already in use. The freshly collected list then holds the same six objects in the same order as the current one, so MenuItems is not assigned at all and the view hears nothing about the list.

Now let the same user become a reservation assistant. The new build takes over new booking and my bookings, creates the assisted bookings cell as the third entry, and then takes over the remaining four. The sequences differ, so MenuItems gets a list of seven, six of which are objects the view already knows. The present lines also give seven entries in that order, but all seven are new, so the view has nothing to recognise them by.

The smallest alternative is to keep creating cells and merely skip the assignment when the types match. I do not like that, because the notifications field would then point at a new cell that never reaches the view, and later counts would go to an object nobody displays. Reusing the cells themselves avoids that trap: the cell the field refers to after a build is always the one in the list the view has, whether or not a new list was assigned.

Another option is an observable collection edited in place, with single insertions and removals. That would give the view finer news, but it needs code to work out positions for three optional entries, and it changes the habit of handing over a complete list, which the comment on MenuItems states explicitly. Entries come and go rarely, so comparing two short sequences is enough. MenuItems keeps its type and its private setter, and I still never modify a list that has been handed out.

MenuCellType is a natural key because every entry in BuildMenuItems uses a different value, so a dictionary from type to cell cannot mix two entries up. It does make that uniqueness a rule: if two entries ever shared a type, they would fight over one slot and the menu would get a new list on every build. I state this in the comment on the field, since whoever adds the next entry needs to know it.

Titles need care. They come from MenuResources, and the news entry depends on the content for the current language, so a language change while the view model is alive is conceivable. A cell reused blindly would keep the old text. I could write the new title into the old cell, but that relies on Title notifying the view, which I would have to confirm. Instead a cell is reused only while its title equals the requested one; otherwise a new cell takes its place and the comparison sees a different list. The behaviour after a language change is then the same as today.

Commands do not suffer from reuse. The header comment says each cell reads its navigation command only when tapped, and the main page sets those properties from outside. The function passed for a given type refers to the same property on every build, so a cell made in the first build still runs whatever command is held later. Ignoring the function on a reused cell is therefore safe, and I do not need to compare or replace it.

The notifications cell keeps its field, and BuildMenuItems still sets its badge from NewNotificationsCount before the list is compared. On a first build this means the badge is right before the view sees the cell. On later builds the number may change on a cell that is already displayed, which is no new situation, because the count event already updates the badge that way. UpdateAsync keeps refreshing the count before the build, so only its comment about a new cell needs rewording.

Two consequences deserve attention. Anyone who relies on MenuItems announcing a change after every person update no longer gets that when nothing differs; the main page only sets commands on this view model, so it is not affected. Also, a cell that leaves the menu stays in the dictionary and returns as the same object when the entry is offered again. That holds at most one cell per type. If other code ever disables a cell, a later build no longer replaces it with an enabled one; that is probably not done anywhere, but it is worth a search.

A test should build the menu, raise StateUpdated with unchanged answers and assert that MenuItems is the same list instance and raises no property change. A second should make the person an assistant and check for a new list with the entry in third position and the other cells the same instances. A third should change the count to 0 between builds and check that the badge on the retained cell hides. A last one should change the resource language and expect new titles, since that is the case where reuse could go wrong silently.

@@ -1,13 +1,16 @@
 /*
  * Builds the side menu's cells from the person, news and notification managers and keeps them
- * current. InitializeAsync and UpdateAsync refresh the managers and then rebuild the whole list,
- * and a person state change also rebuilds it. A change in the unread count only updates the badge
+ * current. InitializeAsync and UpdateAsync refresh the managers and then work the menu out again,
+ * and a person state change does so too. Cells are taken over from one build to the next, and the
+ * view gets a new list only when the offered cells differ from the ones it already has.
+ * A change in the unread count only updates the badge
  * on the notifications cell, which is kept in a field. The navigation commands are public
  * properties set from outside and read by each cell only when tapped. The logout command comes
  * from the LogoutViewModel sub view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FenteVel.Mobile.Common.Logout;
@@ -27,6 +30,11 @@
     public class MenuPageViewModel : PageViewModelBase
     {
         private readonly IAppInfoDeviceService _appInfoDeviceService;
+        /// <summary>
+        /// The latest cell made for each type, including cells that are not offered right now, so
+        /// that a later build can use them again. Each menu entry must have a type of its own.
+        /// </summary>
+        private readonly IDictionary<MenuCellType, MenuCellObservable> _cells = new Dictionary<MenuCellType, MenuCellObservable>();
         private readonly LogoutViewModel _logoutViewModel;
         private readonly INewsManager _newsManager;
         private readonly INotificationsManager _notificationsManager;
@@ -61,8 +69,9 @@
         public IList<MenuCellObservable> MenuItems
         {
             get => _menuItems;
-            // Set only by BuildMenuItems, with a fresh list each time, so every rebuild hands the
-            // view a new list instead of changing the old one.
+            // Set only by BuildMenuItems, and only when the offered cells have changed. It is then
+            // given a fresh list, so a list the view already holds is never modified; the cells
+            // that remain are the same objects in both lists.
             private set => SetProperty(ref _menuItems, value);
         }
 
@@ -98,8 +107,9 @@
 
         protected override void RegisterToEvents()
         {
-            // Any person state change rebuilds the whole menu, since the assisted bookings and
-            // inventory cells depend on that state.
+            // Any person state change works the menu out again, since the assisted bookings and
+            // inventory cells depend on that state. When the same cells are still offered, the
+            // view keeps the list it has.
             _personManager.StateUpdated += BuildMenuItems;
             // A count change only touches the badge; the cells stay in place.
             _notificationsManager.NewNotificationsCountUpdated += OnNewNotificationsCountUpdated;
@@ -115,15 +125,16 @@
 
         protected override async Task UpdateAsync(object parameter)
         {
-            // The count is refreshed before the rebuild so the new notifications cell starts with
-            // the current badge.
+            // The count is refreshed before the build, which sets the badge from it on a new
+            // notifications cell as well as on one that is used again.
             await _notificationsManager.UpdateNewNotificationsCount();
             BuildMenuItems();
         }
 
         /// <summary>
         /// Bookings made for others are offered to reservation assistants, the vehicle inventory to
-        /// e-fleet users with an allocated vehicle, and the news when there are some.
+        /// e-fleet users with an allocated vehicle, and the news when there are some. Cells that
+        /// are still offered are used again, and the view is left alone when nothing came or went.
         /// </summary>
         private void BuildMenuItems()
         {
@@ -132,37 +143,62 @@
             // user who is not an assistant, has no e-fleet vehicle and has no news gets six cells.
             var menuItems = new List<MenuCellObservable>
             {
-                CreateCell(MenuCellType.ToAcceptTransfer, MenuResources.NewBooking, () => NavigateToNewBookingCommand),
-                CreateCell(MenuCellType.Home, MenuResources.MyBookings, () => NavigateToBookingsCommand)
+                GetOrCreateCell(MenuCellType.ToAcceptTransfer, MenuResources.NewBooking, () => NavigateToNewBookingCommand),
+                GetOrCreateCell(MenuCellType.Home, MenuResources.MyBookings, () => NavigateToBookingsCommand)
             };
 
             if (_personManager.IsCurrentPersonReservationAssistant())
             {
-                menuItems.Add(CreateCell(MenuCellType.Access, MenuResources.AssistedBookings, () => NavigateToAssistedBookingsCommand));
+                menuItems.Add(GetOrCreateCell(MenuCellType.Access, MenuResources.AssistedBookings, () => NavigateToAssistedBookingsCommand));
             }
 
             if (_personManager.CurrentSolutionType == SolutionType.EFleet && _personManager.Vehicle != null)
             {
-                menuItems.Add(CreateCell(MenuCellType.Maintenance, MenuResources.VehicleInventory, () => NavigateEFleetInventoryCommand));
-            }
-
-            menuItems.Add(CreateCell(MenuCellType.Client, MenuResources.MyAccount, () => NavigateToMyAccountCommand));
-            menuItems.Add(CreateCell(MenuCellType.Chat, MenuResources.Messages, () => NavigateToMessagesCommand));
-
-            // A new cell is made on every build, and its badge is set before it joins the list.
-            _notificationsCell = CreateCell(MenuCellType.Profile, MenuResources.Notifications, () => NavigateToNotificationsCommand);
+                menuItems.Add(GetOrCreateCell(MenuCellType.Maintenance, MenuResources.VehicleInventory, () => NavigateEFleetInventoryCommand));
+            }
+
+            menuItems.Add(GetOrCreateCell(MenuCellType.Client, MenuResources.MyAccount, () => NavigateToMyAccountCommand));
+            menuItems.Add(GetOrCreateCell(MenuCellType.Chat, MenuResources.Messages, () => NavigateToMessagesCommand));
+
+            // The badge is set on every build: a new cell needs its first value, and a cell that is
+            // used again may have missed a count.
+            _notificationsCell = GetOrCreateCell(MenuCellType.Profile, MenuResources.Notifications, () => NavigateToNotificationsCommand);
             SetNotificationsBadge(_notificationsManager.NewNotificationsCount);
             menuItems.Add(_notificationsCell);
 
             if (_newsManager.NewsContentForCurrentLanguage != null)
             {
-                menuItems.Add(CreateCell(MenuCellType.News, MenuResources.News, () => OpenNewsCommand));
+                menuItems.Add(GetOrCreateCell(MenuCellType.News, MenuResources.News, () => OpenNewsCommand));
             }
 
             // Logout is always present and always last.
-            menuItems.Add(CreateCell(MenuCellType.Logout, MenuResources.Logout, () => _logoutViewModel.LogoutAndNavigateWithConfirmationCommand));
+            menuItems.Add(GetOrCreateCell(MenuCellType.Logout, MenuResources.Logout, () => _logoutViewModel.LogoutAndNavigateWithConfirmationCommand));
+
+            // The same cells in the same order mean the view is already up to date.
+            if (_menuItems != null && _menuItems.SequenceEqual(menuItems))
+            {
+                return;
+            }
 
             MenuItems = menuItems;
+        }
+
+        /// <summary>
+        /// Gives back the cell already made for the type, or makes one when there is none yet or
+        /// when its title is no longer the requested one, as after a language change.
+        /// </summary>
+        private MenuCellObservable GetOrCreateCell(MenuCellType menuCellType, string title, Func<ICommand> command)
+        {
+            // The command is not compared: for a given type it always reads the same property, and
+            // only at tap time, so an older cell still runs the command held now.
+            if (_cells.TryGetValue(menuCellType, out var existingCell) && existingCell.Title == title)
+            {
+                return existingCell;
+            }
+
+            var newCell = CreateCell(menuCellType, title, command);
+            _cells[menuCellType] = newCell;
+            return newCell;
         }
 
         private static MenuCellObservable CreateCell(MenuCellType menuCellType, string title, Func<ICommand> command)
